The SABR simulation quietly produces NaN paths for some parameter sets. With the Andersen scheme, a vol-of-vol of zero is a legitimate limit of the model but ruins the spot, and a value extremely close to zero loses the correlated part of the spot noise. A correlation outside [-1, 1], or one that is NaN, is accepted and only shows up later as NaN prices.

Zero and near-zero nu should give the correct limiting path, and an invalid rho should be refused with a clear exception when parameters are set. Ordinary parameter sets must give the same results as now.

There are two ways to get a useless spot path here, and both start from the parameters. In the Andersen branch the correlated noise is computed as (sigmai1 - sigma) / nu, and the comment beside it admits that nothing protects the division when nu is zero. In SetParameters, sqrtmRho2 is the square root of 1 - rho^2, and the comment there admits that it needs |rho| <= 1. Neither condition is enforced, so a bad value travels silently into the exponent that multiplies x.

The two cases deserve different answers. A nu of zero is a valid model: the volatility multiplier stops moving and what remains is a local volatility process. It should simulate properly. A correlation of 1.2 has no meaning, and no path would be right for it, so it should be refused. Clamping rho to the nearest bound would hide the mistake and price a model nobody asked for.

For nu, the ratio stands for the integral of sigma dW1 over the step. The end volatility is the start volatility times an exponential in nu, so as nu shrinks the ratio tends to sigma times the increment of the volatility factor. That increment is available from bm.GetIncrement(i - 1, 1), so the limit is cheap to evaluate. Returning zero when nu is zero would avoid the NaN but would be wrong: the spot would lose the rho part of its noise and have too little variance whenever rho is not zero.

Take sigma = 0.2, dt = 0.25, nu = 0, rho = 0.5, a volatility increment of 0.3 and an independent increment of 0. The two volatilities coincide, averVar is 0.01 and meanCorrection is 0.005. Today rdztot is 0 / 0, which is NaN, and so is x. With the limit, rdztot is 0.06, the exponent is -0.005 + 0.06 * 0.5 = 0.025, and x is multiplied by about 1.0253.

Testing only for exact equality with zero would leave a nastier case. With nu = 1e-17 and the same increments, the relative move of the volatility is below double precision, so the two volatilities are equal and the ratio is 0 / 1e-17 = 0. The exponent becomes -0.005 and x is multiplied by about 0.9950, which looks plausible but is wrong. So I want a threshold. The rounding error of the ratio grows roughly like 1e-16 / nu, while the limit neglects terms of order nu. These balance near 1e-8, so I switch there. Below it the results change slightly or substantially, always towards the right value. At or above it the ratio is evaluated as it is now. I compare Math.Abs(nu), so a negative nu of ordinary size also keeps its present treatment.

For rho, the check goes ahead of the assignments, so a refused array does not leave the process with half of its parameters replaced. I write it as the negation of Math.Abs(p[3]) <= 1.0, because a NaN fails every comparison and would slip through a plain greater-than test. Both bounds stay allowed: at rho = 1 or -1 the square root is exactly 0. For rho = 1.2 its argument is -0.44, which gives NaN today and an exception afterwards.

That exception is the one change a caller can notice outside the tiny-nu range. If a calibration routine steps beyond the bounds and relies on NaN to reject a trial point, it will now have to catch the exception or constrain rho; that still has to be checked. I leave the division by dt in rembVol alone, since a repeated grid time is a question about the grid, not the parameters.

Tests should pin down that an Andersen path with nu = 0 is finite and matches the constant-volatility exponent above, that nu = 1e-17 gives practically the same path, and that nu = 0.4 reproduces its current values. For rho, -1 and 1 should be accepted, while 1.2, -1.2 and NaN should throw from SetParameters.

@@ -17,6 +17,13 @@
         private double alpha, beta, nu, rho;
         private double alpha2, nu2, sqrtmRho2;
 
+        /// <summary>
+        /// Below this absolute value of nu the Andersen scheme uses its zero-nu limit. The
+        /// rounding error of the exact ratio (about 1e-16 / nu) is then larger than the
+        /// terms of order nu that the limit neglects.
+        /// </summary>
+        private const double SmallNu = 1.0e-8;
+
         #region Constructor
 
         /// <summary>
@@ -35,16 +42,22 @@
         /// <summary>
         /// Function to set the SABR parameters.
         /// </summary>
-        /// <param name="p">Array of model parameters: (alpha, beta, nu, rho).</param>
+        /// <param name="p">Array of model parameters: (alpha, beta, nu, rho). An exception is
+        /// thrown if rho is not in [-1, 1]; nu can be zero.</param>
         public override void SetParameters(double[] p)
         {
+            // Checked before any assignment, so that a refused array changes nothing.
+            // Written as a negation so that a NaN correlation is refused too.
+            if (!(Math.Abs(p[3]) <= 1.0))
+                throw new Exception("Correlation rho must be between -1 and 1 in SABR model");
+
             alpha = p[0];
             beta = p[1];
             nu = p[2];
             rho = p[3];
             alpha2 = Math.Pow(alpha, 2.0);
             nu2 = Math.Pow(nu, 2.0);
-            // This needs |rho| <= 1; otherwise NaN spreads through the spot.
+            // The check on rho above keeps the argument of the root non-negative.
             sqrtmRho2 = Math.Sqrt(1.0 - Math.Pow(rho, 2.0));
         }
 
@@ -109,9 +122,8 @@
                     double averVar = 0.5 * (Math.Pow(sigma, 2.0) + Math.Pow(sigmai1, 2.0)) * dt;
                     double meanCorrection = 0.5 * averVar;
 
-                    // (sigmai1 - sigma) / nu stands for the integral of sigma dW1. There is no
-                    // zero-nu guard here, so nu = 0 makes this division undefined.
-                    double rdztot = (sigmai1 - sigma) / nu;
+                    // Integral of sigma dW1, well defined for nu = 0 as well.
+                    double rdztot = VolatilityIntegral(sigma, sigmai1, bm.GetIncrement(i - 1, 1));
                     double rembVol = Math.Sqrt(averVar / dt);
                     x *= Math.Exp(-meanCorrection + rdztot * rho + rembVol * sqrtmRho2 * dzSigma);
                 }
@@ -121,6 +133,23 @@
 
                 prevTime = time;
             }
+        }
+
+        /// <summary>
+        /// Integral of sigma dW1 over one time step, used by the Andersen scheme.
+        /// </summary>
+        /// <param name="sigma">Volatility at the start of the step.</param>
+        /// <param name="sigmai1">Volatility at the end of the step.</param>
+        /// <param name="dzVol">Increment of the factor driving the volatility.</param>
+        /// <returns>Value of the integral.</returns>
+        private double VolatilityIntegral(double sigma, double sigmai1, double dzVol)
+        {
+            // The ratio below tends to sigma * dzVol when nu goes to zero, but it is 0 / 0
+            // at nu = 0 and only rounding noise for a tiny nu.
+            if (Math.Abs(nu) < SmallNu)
+                return sigma * dzVol;
+
+            return (sigmai1 - sigma) / nu;
         }
 
         /// <summary>
